The period result report shows every amount with two decimals, but it adds, subtracts and exports the unrounded sums that come back from the database. Sales cost is a price multiplied by a quantity, and the stored amounts may carry more than two decimals. When that happens the total row can differ by a cent from the monthly rows above it. Cash and profit can also differ from the two cells they are computed from, and the exported file gets amounts like 12,3456. Each monthly amount should be taken at its value in cents, so that screen, totals and exports agree.

The report reads one row per month from the query and converts each of the four sums with Convert.ToDecimal(leitor.GetValue(n)), keeping whatever scale the database returns. MostrarResultado adds those values into the total row. AdicionarLinha then works out cash as Recebido − Pago and profit as VendaLiquida − Custo. The grid shows all six currency columns through a shared cell style with the C2 format, so the user only ever sees two decimals. Everything behind the display works with the full precision.

The values can have more than two decimals. The cost sum is SUM(d.PrecoCusto * d.Quantidade), and a unit cost times a fractional quantity easily produces three or four decimals. The payment and sale amounts may probably also be stored with a wider scale than cents. The C2 format rounds a decimal half away from zero only when it draws the cell. So each cell shows a rounded number, but the arithmetic between cells never sees that rounding.

Here is an example with two months of cost of 10.005 each. Today each monthly row shows R$ 10,01. The total row adds 10.005 + 10.005 = 20.01 and shows R$ 20,01, yet anyone adding the two visible cells gets 20,02. Within a single row, take Recebido 100.004 and Pago 50.005. The cells show 100,00 and 50,01, and the cash column is 49.999, shown as R$ 50,00. Subtracting the visible cells gives 49,99. In a financial report these one-cent disagreements look like calculation errors, even though each number is rounded correctly on its own.

The export makes it worse. SalvarRelatorio deliberately copies the raw cell values, not the formatted text, so the spreadsheet or PDF generator receives 10.005 and 49.999. Depending on how the generator formats them, the file may show four decimals or round again in its own way. Either way it does not match the screen the user just looked at.

I fix this by taking each monthly sum at its value in cents when it is read. From then on everything works with those rounded amounts: the total row, the cash and profit columns and the exported cells. With the first example each month becomes 10.01 and the total becomes 20.02, matching the visible rows. With the second, Recebido is 100.00, Pago is 50.01 and cash is 49.99, matching the cells beside it.

I round half away from zero with Math.Round(value, 2, MidpointRounding.AwayFromZero). That is how the C2 format rounds a decimal when it renders it. So every monthly cell keeps exactly the figure it shows today, and only the derived figures move to agree with it. The default Math.Round mode is banker's rounding, which would turn 10.005 into 10.00. That would silently change cells the user already sees, so it is the wrong choice here.

There were two other ways to do this. One is ROUND(SUM(...), 2) inside the query. That is possible, but it touches three CTEs and the final projection. It also behaves inexactly if any column is float, because SQL rounds the binary value. Rounding in C# after Convert.ToDecimal works on an exact decimal and leaves the query text alone. The other is rounding each sale line before summing. That changes what the monthly sum means and needs query changes too. The grid only presents monthly amounts, so the monthly sum is the right unit to round.

The rounding goes in a small static helper, LerValor, that takes the reader and the column index. BuscarValores calls it for the four sums, replacing the four inline conversions. The helper runs on the worker thread like the rest of BuscarValores and touches no control. The month key is still read with GetDateTime, so the dictionary lookup in MostrarResultado is unaffected. The query already wraps every sum in ISNULL, so the value is never DBNull, and Convert.ToDecimal behaves as before for the types it received until now.

Nothing else in the flow changes. The status line still reports "Sem movimento no período" only when the dictionary is empty. A month whose sums all round to zero still counts as a month with rows, exactly as a month with non-zero sums does today. Months missing from the dictionary still get a fresh Valores with zeros. The export still passes decimals, not formatted strings, to GerarExcel and GerarPdf; only their scale is now at most two.

Several comments describe the values as raw or say nothing about rounding, and they need mending. The header comment says the worker method returns sums keyed by month. The Valores summary calls them the query's sums. The SalvarRelatorio summary says the cells carry the raw decimal values. The AdicionarLinha comment explains how cash and profit are derived, and it should now say those come from amounts in cents. The MostrarResultado summary should say that the total is the sum of the rounded months. I update each so it matches what the code does.

This is a visible change for callers of the form: the exported files now contain amounts rounded to cents rather than the full database precision. That is the intended outcome, since the files should show the numbers on screen. The total, cash and profit figures may also change by a cent in cases like the ones above.

A test should run a search against data where one month's cost is 10.005 and another's is also 10.005. It should check that each monthly cell holds 10.01 and the total row holds 20.02. A second case should use Recebido 100.004 and Pago 50.005 and check that the cash cell equals 49.99. That way, the cash cell must equal the difference of the two rounded cells beside it. A third case should confirm that a sum already in cents, such as 500 received and 300 paid, still gives a cash value of 200 unchanged.

@@ -2,7 +2,8 @@
  * Shows a report that lists, for each month of a chosen date range, the amounts paid, the amounts
  * received, net sales and cost, plus cash (received minus paid), profit (net sales minus cost) and
  * a highlighted total row. Buscar checks the dates and runs the SQL on a worker task through
- * BuscarValores. That method returns sums keyed by the first day of each month, and
+ * BuscarValores. That method returns sums keyed by the first day of each month, each rounded to
+ * cents so that the grid, the total row and the exported files all carry the same amounts, and
  * MostrarResultado then walks every month of the range and fills any gaps with zeros. The range of
  * the last successful search is kept for the export file name. Changing a date turns off export
  * until a new search runs. SalvarRelatorio copies the grid into arrays and hands them to an Excel
@@ -96,8 +97,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Holds one month's sums from the query. MostrarResultado also uses it to add up the total
-        /// row.
+        /// Holds one month's sums from the query, already rounded to cents by LerValor.
+        /// MostrarResultado also uses it to add up the total row, so the total is a sum of the
+        /// rounded amounts the grid shows.
         /// </summary>
         private sealed class Valores
         {
@@ -220,10 +222,10 @@
                         while (leitor.Read())
                             retorno.Add(leitor.GetDateTime(0), new Valores
                             {
-                                Pago = Convert.ToDecimal(leitor.GetValue(1)),
-                                Recebido = Convert.ToDecimal(leitor.GetValue(2)),
-                                VendaLiquida = Convert.ToDecimal(leitor.GetValue(3)),
-                                Custo = Convert.ToDecimal(leitor.GetValue(4))
+                                Pago = LerValor(leitor, 1),
+                                Recebido = LerValor(leitor, 2),
+                                VendaLiquida = LerValor(leitor, 3),
+                                Custo = LerValor(leitor, 4)
                             });
                 }
             }
@@ -236,9 +238,23 @@
         }
 
         /// <summary>
+        /// Reads one of the query's sums and rounds it to cents, half away from zero, which is how
+        /// the grid's C2 format rounds a decimal when it draws it. Rounding here, before anything
+        /// is added or subtracted, keeps the total row, the cash and profit columns and the
+        /// exported cells in agreement with the amounts on screen. For example, a cost of 12.3456
+        /// becomes 12.35 and a cost of 10.005 becomes 10.01.
+        /// </summary>
+        private static decimal LerValor(SqlDataReader leitor, int coluna)
+        {
+            return Math.Round(Convert.ToDecimal(leitor.GetValue(coluna)), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Makes one row for each calendar month from the start month through the end month. For
         /// example, a range from the 15th of one month to the 3rd of two months later gives three
-        /// rows. Months missing from the dictionary show zeros and add nothing to the total.
+        /// rows. Months missing from the dictionary show zeros and add nothing to the total. The
+        /// monthly amounts are already in cents, so the total row always equals the sum of the
+        /// monthly rows shown above it.
         /// </summary>
         private void MostrarResultado(DateTime inicio, DateTime fim, Dictionary<DateTime, Valores> valores)
         {
@@ -278,8 +294,9 @@
 
         /// <summary>
         /// Headers and cells are placed by column index, so each array follows the grid's column
-        /// order. The cells carry the raw decimal values, not the formatted currency text. The
-        /// current status line is passed along with them.
+        /// order. The cells carry the decimal values rounded to cents, the same amounts the grid
+        /// shows, not the formatted currency text. The current status line is passed along with
+        /// them.
         /// </summary>
         private void SalvarRelatorio(string extensao, string filtro, Action<Stream, string, string[], List<object[]>> gerar)
         {
@@ -349,7 +366,8 @@
         {
             // The argument order must match the column order set in InitializeComponent. The cash
             // and profit columns are worked out here; for example, received 500 and paid 300 give
-            // a cash value of 200.
+            // a cash value of 200. Both come from amounts already rounded to cents, so each one
+            // always equals the difference of the two cells it is computed from.
             return dgvResultado.Rows.Add(periodo, valor.Pago, valor.Recebido, valor.Recebido - valor.Pago,
                 valor.VendaLiquida, valor.Custo, valor.VendaLiquida - valor.Custo);
         }
